ClashTest remembers the first clash candidate across later tests, but only as an element. Its geometry, planar faces, horizontal faces and line are overwritten by the next test, so a caller that wants to work around that first obstruction has to query it again. Make these details of the first clash readable for as long as the first clash itself is kept. The results for the latest tested element must stay as they are today. Also, if reading an element fails partway, the earlier results should remain whole; today they end up half replaced.

ClashTest exists so that callers can read what was learned about an element without querying it again. That promise holds only for the element of the latest TestElement call. The class also keeps FirstClash, which is set by the first candidate and never replaced by a later one, but all that survives there is the Element reference. The geometry, both face arrays and the line live in properties that every call overwrites.

The cause is the way the state is laid out. Current, CurrentGeometry, CurrentFaces, CurrentHorizontalFaces and CurrentLine are five independent auto-properties describing one element, and nothing ties them together as one value. FirstClash can therefore only point at the element, because there is no single thing holding the rest that it could point at instead.

A short sequence shows it. Say element A is a candidate with six planar faces, two of them horizontal, and element B has four planar faces. After TestElement(A), FirstClash is A and CurrentFaces has six entries. After TestElement(B), FirstClash is still A, but CurrentFaces has four entries and the six faces of A are gone from the object. With the new lines, the second call leaves CurrentFaces at four, as today, while FirstClashFaces still has six entries and FirstClashHorizontalFaces still has two.

The same layout has a second weakness. TestElement stores its results one at a time: FirstClash first, then Current, then the geometry, the faces and the line. If GetVisibleGeometry throws for B after a successful test of A, Current is already B while CurrentGeometry, CurrentFaces and CurrentLine still describe A. A caller that catches the exception and carries on reads a mixture of two elements, with nothing to warn it.

Both problems go away if everything read from one element becomes one object. I introduce TestedElement, whose constructor takes the element and fills in the geometry, planar faces, horizontal faces and line. ClashTest then holds two references of that type, one for the latest test and one for the first clash, and its public properties read through them. Keeping the details of the first clash costs one assignment, and no new query is made for it.

The obvious alternative is to add four more auto-properties beside FirstClash and copy the Current values into them when the first candidate appears. It would work, but it doubles the set of loose fields that have to stay in step, and the half-replaced state after a failure would remain. Another option is to read the geometry again from FirstClash on request, but that repeats work this class has already done and goes against its stated purpose.

I also considered reading the details lazily, only when a property is asked for. That would move the reading, and any exception from it, out of TestElement and into a property getter, and a result could then reflect the model at some later moment. Reading eagerly inside the constructor keeps the work where it happens now, in the same order: geometry, planar faces, horizontal faces, then the line.

Existing names have to keep working. I know that the hanger placement reads CurrentLine to find the line of the clashing element and starts over by creating a new ClashTest, so Current, the four properties beside it and FirstClash keep their names and types. They already had private setters, so turning them into plain getters takes nothing away from outside code. A fresh ClashTest still returns null from all of them, since both references start as null and the getters use the null-conditional operator.

Null elements need care. Today a null argument clears all the Current values and leaves an existing FirstClash alone. The candidate check has its own branch for null, decided by a stored integer, and when that branch says yes the present code merely assigns null to a FirstClash that is already null. In the new lines a null element produces no TestedElement, so the same branch assigns null to an empty reference. The outcome is the same whichever way the stored integer points, and I leave the check itself untouched.

The horizontal test depends on order. IsHorizontalFace uses the geometry to move each face normal into model space before comparing it with the Z axis, so the geometry must be in place first. I move the method into TestedElement together with that requirement and its comment, and the comparison and tolerance stay exactly as they are. There it can only ever see the geometry of its own element, which is a clearer arrangement than reading whatever CurrentGeometry happens to hold.

For the failure case, TestElement builds the whole TestedElement before it stores anything. Going back to A followed by a B that throws, the exception still reaches the caller, but Current stays A together with A's geometry, faces and line. One consequence should be stated openly: a candidate whose reading fails no longer becomes FirstClash, whereas today it does, because FirstClash is assigned before the geometry is read. I think that is right, since otherwise there would be a first clash without the details that are now supposed to accompany it.

When the latest element is also the first clash, both sets of properties return the same arrays rather than copies. A caller that wrote into CurrentFaces would change FirstClashFaces as well. Copying would guard against that, but these arrays are meant for reading, so I accept the sharing. The details of the first clash also describe it as it was when it was tested. If the placement modifies the document between tests, whether the held Revit faces stay usable still has to be checked in a live session.

I keep the new property names parallel to the Current ones: FirstClashGeometry, FirstClashFaces, FirstClashHorizontalFaces and FirstClashLine. The comments on the class and on TestElement have to change too, because they describe a cache of the latest element only. They should now say which results survive a later call, and that a failed reading leaves both sets alone.

A test should cover a candidate followed by another element, checking that the FirstClash details still belong to the first while the Current ones belong to the second. It should then pass null and check that every Current value is null and the first clash is intact. A second candidate must not displace the first, and a non-candidate tested beforehand must not become the first clash. Finally, a reading that throws should leave all the properties as they were. Because real elements are needed, these probably have to run inside Revit.

@@ -33,25 +33,86 @@
     }
 
     /// <summary>
-    /// Caches the element passed to the latest TestElement call along with its visible geometry,
-    /// planar faces, horizontal faces and line, so callers can read them without querying the
-    /// element again.
+    /// One element as it was read by a single ClashTest.TestElement call, with its visible
+    /// geometry, planar faces, horizontal faces and line. No property is reassigned after the
+    /// constructor.
+    /// </summary>
+    internal sealed class TestedElement
+    {
+        /// <summary>
+        /// Reads everything from element at once; element must not be null.
+        /// </summary>
+        public TestedElement(Element element)
+        {
+            Element = element;
+
+            Geometry = RevitExtensions2.GetVisibleGeometry(element, null, ResourceData.ReadInt32(37392) != 0);
+
+            Faces = Geometry?.GetPlanarFaces().ToArray();
+
+            // Runs after Geometry is assigned, because IsHorizontalFace reads it to transform each
+            // face normal.
+            HorizontalFaces = Faces?.Where(IsHorizontalFace).ToArray();
+
+            Line = RevitExtensions2.GetLine(element);
+        }
+
+        public Element Element { get; private set; }
+
+        public ElementGeometry Geometry { get; private set; }
+
+        public PlanarFace[] Faces { get; private set; }
+
+        public PlanarFace[] HorizontalFaces { get; private set; }
+
+        public Line Line { get; private set; }
+
+        /// <summary>
+        /// A face counts as horizontal when its normal, moved into model space by the element's
+        /// geometry, is parallel to the Z axis within a stored tolerance.
+        /// </summary>
+        private bool IsHorizontalFace(PlanarFace face)
+        {
+            return RevitExtensions2.IsParallelWithin(
+                Geometry.TransformDirection(face.FaceNormal),
+                XYZ.BasisZ,
+                ResourceData.ReadDouble(37396));
+        }
+    }
+
+    /// <summary>
+    /// Caches the element passed to the latest TestElement call and the first clash candidate,
+    /// each along with its visible geometry, planar faces, horizontal faces and line, so callers
+    /// can read them without querying either element again.
     /// </summary>
     internal sealed class ClashTest
     {
         public Element[] All { get; set; }
 
-        public Element FirstClash { get; private set; }
-
-        public Element Current { get; private set; }
-
-        public ElementGeometry CurrentGeometry { get; private set; }
-
-        public PlanarFace[] CurrentFaces { get; private set; }
-
-        public PlanarFace[] CurrentHorizontalFaces { get; private set; }
-
-        public Line CurrentLine { get; private set; }
+        // Both stay null until a test fills them; the same object serves both when the latest
+        // element is also the first clash.
+        TestedElement FirstClashValue;
+        TestedElement CurrentValue;
+
+        public Element FirstClash { get { return FirstClashValue?.Element; } }
+
+        public ElementGeometry FirstClashGeometry { get { return FirstClashValue?.Geometry; } }
+
+        public PlanarFace[] FirstClashFaces { get { return FirstClashValue?.Faces; } }
+
+        public PlanarFace[] FirstClashHorizontalFaces { get { return FirstClashValue?.HorizontalFaces; } }
+
+        public Line FirstClashLine { get { return FirstClashValue?.Line; } }
+
+        public Element Current { get { return CurrentValue?.Element; } }
+
+        public ElementGeometry CurrentGeometry { get { return CurrentValue?.Geometry; } }
+
+        public PlanarFace[] CurrentFaces { get { return CurrentValue?.Faces; } }
+
+        public PlanarFace[] CurrentHorizontalFaces { get { return CurrentValue?.HorizontalFaces; } }
+
+        public Line CurrentLine { get { return CurrentValue?.Line; } }
 
         public double Distance { get; set; }
 
@@ -79,8 +140,9 @@
         public bool IsHanger { get; set; }
 
         /// <summary>
-        /// Each call replaces every Current property, and each is null when element is null;
-        /// FirstClash is set by the first candidate only and kept across later calls.
+        /// Each call replaces every Current property, and each is null when element is null; the
+        /// FirstClash properties are set by the first candidate only and kept across later calls.
+        /// When reading the element throws, both sets keep their earlier values.
         /// </summary>
         public void TestElement(Element element)
         {
@@ -90,41 +152,16 @@
                 ? (RevitExtensions2.IsFabricationOrConduit(element) ? 1 : 0) == ResourceData.ReadInt32(37388)
                 : ResourceData.ReadInt32(37384) != 0;
 
-            if (isCandidate)
+            // Read completely before anything is stored, so a failure cannot leave the properties
+            // describing two different elements.
+            var tested = element != null ? new TestedElement(element) : null;
+
+            if (isCandidate && FirstClashValue == null)
             {
-                if (FirstClash == null)
-                {
-                    FirstClash = element;
-                }
+                FirstClashValue = tested;
             }
 
-            Current = element;
-
-            CurrentGeometry = element != null
-                ? RevitExtensions2.GetVisibleGeometry(element, null, ResourceData.ReadInt32(37392) != 0)
-                : null;
-
-            var geometry = CurrentGeometry;
-            CurrentFaces = geometry?.GetPlanarFaces().ToArray();
-
-            var faces = CurrentFaces;
-            // Runs after CurrentGeometry is assigned, because IsHorizontalFace reads it to
-            // transform each face normal.
-            CurrentHorizontalFaces = faces?.Where(IsHorizontalFace).ToArray();
-
-            CurrentLine = element != null ? RevitExtensions2.GetLine(element) : null;
-        }
-
-        /// <summary>
-        /// A face counts as horizontal when its normal, moved into model space by the current
-        /// geometry, is parallel to the Z axis within a stored tolerance.
-        /// </summary>
-        private bool IsHorizontalFace(PlanarFace face)
-        {
-            return RevitExtensions2.IsParallelWithin(
-                CurrentGeometry.TransformDirection(face.FaceNormal),
-                XYZ.BasisZ,
-                ResourceData.ReadDouble(37396));
+            CurrentValue = tested;
         }
     }
 
